A script overrides only the hooks it needs, but the server has no way to learn which ones those are. To stay correct it has to gather the arguments for every hook, a full ProjectInfo for example, and make the call, even when the script only returns the default response.

A script should be able to answer, by hook name, whether it overrides that hook, cheaply enough to ask on every operation. An override inherited from an intermediate script class counts. A name that is not a hook should be rejected as a bad argument. Existing scripts and hook calls must behave as before.

The class is a set of virtual hooks with a trivial default. OnAfterFolderCheckedOut shows the pattern: it takes a folder id, a database, a user, a client and a client_event_id, and returns new OperationResponse(client_event_id), using only the last of these. The comment at the top says that subclasses override what they need and the others keep this default. For most scripts, then, most hook calls probably do nothing useful.

The body of a default hook is already about as cheap as it can be. The cost sits in front of it. OnAfterProjectCreated wants a full ProjectInfo, and whoever calls it must have one ready before the default throws it away. The class offers no way to find out beforehand that nobody will look at the argument, so a careful caller has to prepare it every time. That missing answer is what I want to supply, since it is the only saving on this path that this class can make possible.

The tempting alternative is to save the allocation by handing out a shared OperationResponse. I reject that. Each call returns a fresh object today, and if responses can be changed after they are returned, which still has to be checked, two operations could end up writing to the same one. It would also save one small object and leave the gathering of arguments untouched.

Another option is to let each script declare its hooks, through an overridable list say. That puts the burden on script authors, and a list that falls behind the code would silently turn a hook off. The type itself already holds the truth, so I ask it by reflection: for each public virtual instance method whose base definition is declared in ServerEventScript, the hook counts as overridden when the method's declaring type is something else. System.Reflection is already imported; I only need System for Type and ArgumentException.

The base definition check matters for what it leaves out. ToString and the other virtual methods of Object trace back to Object, so they are not hooks. A virtual method that a subclass introduces itself traces back to that subclass, even if it hides a hook behind the same name. In that case a call through the base class still reaches the default, so false is the right answer. IsHookOverridden is not virtual and therefore never lists itself. An override in an intermediate class is declared there and not in ServerEventScript, so every script derived from it reports true.

Reflection on each question would eat up the saving, so the result is kept per script type in a static dictionary. The set of overrides cannot change once a type is loaded, so an entry never goes stale. I key by type and not by instance because the server may well create script objects often, and I don't want each one to pay for the inspection again. The static dictionary does hold on to every script type it has seen; the number of script types should be small, so I accept that.

Hooks can probably run on several threads at once, and a plain Dictionary is not safe to read while another thread adds to it. I take a lock around the lookup and the first fill. The inner dictionary is never modified after it is stored, so the lookup by name can happen outside the lock. After the first question for a type, asking costs a short lock and two dictionary lookups, with no reflection.

Take a script that overrides only OnBeforeFileMove. Today the class gives a caller nothing to ask, so the arguments for OnAfterProjectCreated get built and the default ignores them. With the new method, IsHookOverridden("OnBeforeFileMove") gives true and IsHookOverridden("OnAfterProjectCreated") gives false, so the ProjectInfo need not be loaded. A misspelt "OnBeforeFileMoved" throws an ArgumentException; returning false there would make a caller skip a real hook without any sign. A null name ends in the ArgumentNullException that the dictionary lookup raises, which is itself an ArgumentException.

The hooks themselves keep their signatures and results: OnAfterFolderCheckedOut called with client_event_id 42 still returns a new response built from 42. The gain only arrives once the calling code asks first, and that code then has to supply a default response itself wherever it needs one. The constructor comment says the class holds no fields, which stops being true with a static one, so it has to speak of instance fields. The header and the comment on OnAfterProjectCreated should point to the question, since that is where a reader would wonder about the cost.

A test should pin down a script with one override, a script that inherits an override through an intermediate class, a bare ServerEventScript that answers false for every hook, and a subclass that hides a hook with its own virtual method. It should also check that "ToString" and a misspelt name are rejected, and that two script types asked in turn each get their own answers.

@@ -4,12 +4,14 @@
  * returns new OperationResponse(client_event_id), so a subclass overrides only the hooks it needs
  * and the others keep this default. Hooks come in Before/After pairs whose parameter lists often
  * differ: the Before side tends to receive names, parents or requested data, and the After side an
- * EntityID.
+ * EntityID. A caller can ask IsHookOverridden whether a script replaces a given hook, and spare
+ * itself the call and the preparation of its arguments when the script does not.
  */
 using Contracts.Databases;
 using Contracts.Data;
 using Contracts.Events;
 using Contracts.Responses;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Contracts.ServiceContracts;
@@ -19,9 +21,15 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class ServerEventScript
     {
-        /// <summary>
-        /// Holds no fields, so an instance carries nothing from one hook call to the next unless a
-        /// subclass adds its own state.
+        // Maps each script type to its hook names, with true where the type overrides the hook.
+        // Overrides are fixed once a type is loaded, so each type is inspected only once. Every
+        // access to this dictionary takes a lock on it.
+        private static readonly Dictionary<Type, Dictionary<string, bool>> hooks_by_type =
+            new Dictionary<Type, Dictionary<string, bool>>();
+
+        /// <summary>
+        /// Holds no instance fields, so an instance carries nothing from one hook call to the next
+        /// unless a subclass adds its own state.
         /// </summary>
         public ServerEventScript()
         {                       
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Unlike its Before counterpart this hook gets a full ProjectInfo. Like every hook here,
-        /// it ignores all of its arguments unless overridden.
+        /// it ignores all of its arguments unless overridden, so a caller that has to load the
+        /// ProjectInfo first can check IsHookOverridden beforehand.
         /// </summary>
         public virtual OperationResponse OnAfterProjectCreated(ProjectInfo project_info, IDatabase database, 
             EntityID user_id, IClient client, long client_event_id)
@@ -363,5 +372,46 @@
         {
             return new OperationResponse(client_event_id);
         }
+
+        /// <summary>
+        /// Tells whether this script overrides the named hook. When it does not, the hook would only
+        /// return its default response, so a caller can skip the call and the work of gathering its
+        /// arguments. Throws an ArgumentException if hook_name is not a hook of this class.
+        /// </summary>
+        public bool IsHookOverridden(string hook_name)
+        {
+            Type script_type = GetType();
+            Dictionary<string, bool> hooks;
+            lock (hooks_by_type)
+            {
+                if (!hooks_by_type.TryGetValue(script_type, out hooks))
+                {
+                    hooks = FindHooks(script_type);
+                    hooks_by_type.Add(script_type, hooks);
+                }
+            }
+
+            bool overridden;
+            if (!hooks.TryGetValue(hook_name, out overridden))
+            {
+                throw new ArgumentException("Unknown hook: " + hook_name, "hook_name");
+            }
+            return overridden;
+        }
+
+        private static Dictionary<string, bool> FindHooks(Type script_type)
+        {
+            Dictionary<string, bool> hooks = new Dictionary<string, bool>();
+            foreach (MethodInfo method in script_type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Checking the base definition leaves out the virtual methods of Object and those a
+                // subclass introduces itself, even one that hides a hook behind the same name.
+                if (method.IsVirtual && method.GetBaseDefinition().DeclaringType == typeof(ServerEventScript))
+                {
+                    hooks[method.Name] = method.DeclaringType != typeof(ServerEventScript);
+                }
+            }
+            return hooks;
+        }
     }
 }
